The yoyo projectile's end-of-life code repeats itself and does not do what it says. A hit and a timeout each recycle the object in their own way, and the calls meant to cancel the lifetime countdown cancel nothing, so a countdown can outlive the hit or the disabling that should end it. We want one clear path for retiring a projectile, with the countdown really ending on a hit or when the component is disabled. The search for an obstacle's root should also read more simply, with the same results. Everything else about hits stays as it is.

The projectile starts a countdown in OnEnable and tries to cancel it in two places, OnDisable and the end of OnTriggerEnter. Both cancel with StopCoroutine(DestroyCRT()). Calling DestroyCRT() builds a new enumerator each time, and Unity's StopCoroutine only stops the enumerator object that was handed to StartCoroutine. The one passed here was never started, so nothing is stopped. The calls look like housekeeping but have no effect.

Take a projectile with lifeDuration at 3 seconds that hits something after 1 second. Today the trigger handler asks Unity to stop a brand new enumerator, then calls MainObjRecycler.DestroyObj, while the real countdown still has 2 seconds left. If the recycler deactivates the object, Unity ends the countdown itself and no harm follows. That is probably what happens, but the projectile should not depend on it: were the object only parked, the old countdown would later recycle something already retired or already in flight again. With the new lines the started enumerator is the one that gets stopped, at 1 second, before the recycler is called.

Disabling just the component is the case where the difference does not depend on the recycler at all. Unity keeps coroutines running when a MonoBehaviour is disabled while its GameObject stays active. Today a projectile disabled at 1 second is still recycled at 3, and enabling it again at 2 seconds starts a second countdown beside the first. Afterwards the first ends at 1 second and the second begins cleanly at 2, due at 5. A component that is disabled and never enabled again will therefore no longer recycle itself, which is what the existing OnDisable plainly intends.

The fix is to remember the enumerator in a private field, destroyRoutine, when it is started. I considered storing the Coroutine that StartCoroutine returns, and that would work too, but the class already passes enumerators to both StartCoroutine and StopCoroutine, so keeping an IEnumerator leaves it on the same overloads. Simply deleting the ineffective calls would also be shorter. It would leave the countdown dependent on what the recycler does and would give up on the disable case, so I prefer making the calls true.

Once the field exists, stopping needs a null check and a reset, and I do not want that written out in both places. StopCountdown holds it, and Recycle combines it with the DestroyObj call. The timeout and the hit then both retire the projectile through Recycle, while OnDisable only stops the countdown. The null check matters because StopCoroutine does not accept a null enumerator, and OnDisable may well run right after Recycle has already cleared the field.

The timeout needs a little care, because there the countdown itself is what calls Recycle. If destroyRoutine were still set, the coroutine would be asking Unity to stop it from inside its own body. Clearing the field first avoids that: StopCountdown returns at once, both when Recycle calls it and when a deactivation triggers OnDisable. The wait itself is untouched, so the moment of a normal timeout does not move.

FindPrefabFromCollider has the other awkward piece of logic. Its loop climbs while the parent is not obstacleParent, and buried in the body is a separate exit that returns null once there is no parent left. The success case is only reached by falling out of the loop. I would rather walk from the collider's transform upwards, return the first transform whose parent is obstacleParent, and return null when the walk runs out.

The results have to match exactly. For a collider on a mesh inside a crate that sits directly under obstacleParent, the present loop moves once and returns the crate; the new one rejects the mesh, accepts the crate and returns the same object. For a collider elsewhere in the hierarchy, both reach the root and return null. Even the odd case of an unset obstacleParent agrees: the root's parent is null, which equals the unset value, so both return the root object. The method stays public with the same signature.

The yoyo behaviour assigns itself to the projectile's public yoyoBehaviour field after creating it, and that keeps working since no public member changes. Tests should pin down that a hit leaves no pending countdown, that disabling the component alone prevents the later recycle, that enabling it again gives a full lifeDuration, and that an undisturbed projectile is recycled once when its time is up. For the search, a direct child, a nested collider and a collider outside obstacleParent cover the paths that matter.

@@ -12,15 +12,18 @@
 
     private GameObject obstacle;
     private List<Material> obstacleMats = new List<Material>();
+    // The running countdown, or null. StopCoroutine only stops the very enumerator that was started.
+    private IEnumerator destroyRoutine;
 
     private void OnEnable()
     {
-        StartCoroutine(DestroyCRT());
+        destroyRoutine = DestroyCRT();
+        StartCoroutine(destroyRoutine);
     }
 
     private void OnDisable()
     {
-        StopCoroutine(DestroyCRT());
+        StopCountdown();
     }
     // Update is called once per frame
     void Update () 
@@ -34,7 +37,31 @@
     {
         // Uses Unity's scaled time, unlike the gameplay-time cooldown in YoyoBehaviour.
         yield return new WaitForSeconds(lifeDuration);
-        MainObjRecycler.DestroyObj(this.gameObject);
+        // The countdown has run out, so there is nothing left to stop.
+        destroyRoutine = null;
+        Recycle();
+    }
+
+    /// <summary>
+    /// Stops the lifetime countdown if it is still running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (destroyRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(destroyRoutine);
+        destroyRoutine = null;
+    }
+
+    /// <summary>
+    /// Retires the projectile, whether it hit something or its time ran out.
+    /// </summary>
+    private void Recycle()
+    {
+        StopCountdown();
+        MainObjRecycler.DestroyObj(gameObject);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -53,8 +80,7 @@
             }
         }
         
-        StopCoroutine(DestroyCRT());
-        MainObjRecycler.DestroyObj(gameObject);
+        Recycle();
     }
 
     /// <summary>
@@ -65,19 +91,15 @@
     {
         // get the track's obstacleParent from the collider's track.
         Transform obstacleParent = other.GetComponentInParent<Track>().obstacleParent;
-        // get the collider's transform
-        Transform obstaclePrefab = other.transform;
-        // go up the transform chain until we find the obstacle prefab root
-        while (obstaclePrefab.parent != obstacleParent)
+        // go up the transform chain from the collider until we find the obstacle prefab root
+        for (Transform candidate = other.transform; candidate != null; candidate = candidate.parent)
         {
-            if(obstaclePrefab.parent == null)
+            if (candidate.parent == obstacleParent)
             {
-                // if this object is not an obstacle prefab, return null
-                return null;
+                return candidate.gameObject;
             }
-            obstaclePrefab = obstaclePrefab.parent;
         }
-        // return the obstacle prefab root
-        return obstaclePrefab.gameObject;
+        // this object is not part of an obstacle prefab
+        return null;
     }
 }
